When an object leaves a hand without that hand letting go, for example because the other hand takes it or its joint disappears, the first hand is left in a grabbing state. Its body can stay hidden, it can still count as holding something another hand owns, and a grab lock can outlive the grab it was set for. A hand should count as holding only what is really attached to it. Once the object is gone, the hand should reappear, stop reporting the object as grabbed, and be free to grab and release normally, without disturbing the new holder.

The question "is this hand holding something" is answered by IsGrabbingObject, and today it asks only whether fixedJoint exists and whether its connectedBody is non-null. It never asks whose body that is. The joint sits on the held object, not on the controller, so any other code that touches the object can change the answer for this hand.

ReleaseObject already applies a stricter rule. It tears the joint down only when connectedBody equals the Rigidbody of this controller. So the class has two definitions of holding, and they disagree exactly when the joint is connected to somebody else. That disagreement is the first half of the problem.

Take a left hand holding an object that the right hand then takes, with the same joint now connected to the right hand's Rigidbody. Under the present lines IsGrabbingObject on the left returns true, because connectedBody is non-null. When the left grip is let go, ReleaseObject compares connectedBody with its own Rigidbody, finds them different, and skips the branch that sets fixedJoint to null. It still clears the holdable and turns BodyRenderer back on, but fixedJoint keeps pointing at the right hand's joint, so the left hand claims to be grabbing until the right hand lets go. GrabObject refuses to run while that is so, which leaves the left hand unable to pick up anything.

The second half appears when the joint is destroyed instead of reconnected. Say the held object is removed, or whoever takes it replaces the joint. Unity then makes fixedJoint compare equal to null, so IsGrabbingObject correctly returns false. But GrabObject had set BodyRenderer.enabled to false and the tip to Hidden, and neither is undone by the joint going away. The body comes back only if ReleaseObject or EnableAllRendering happens to run, and a button handler that first checks whether anything is grabbed probably never calls either. In that case enabled stays false.

The grab lock has the same weakness. ReleaseObject does nothing unless isReleaseAllowed is true, and only ForceReleaseObject, or a later ForceGrab that allows release, puts it back. MotionControls calls ForceGrab with its own allowRelease value, so locked grabs do occur in the program. If a locked object is lost, the flag stays false, and the next ordinary object this hand picks up can't be released by the normal path even though nobody asked for that one to be locked.

The first correction is to make IsGrabbingObject use the rule ReleaseObject already trusts: the joint must exist and be connected to this controller's Rigidbody. GrabObject passes exactly that Rigidbody to OnMotionHeld, so an ordinary grab still qualifies. I keep the non-null test on connectedBody as well, because without it a controller lacking a Rigidbody would match an unconnected joint, null against null. ReleaseObject can then call IsGrabbingObject instead of repeating the comparison, which leaves a single definition.

That alone does not bring the hand back, so I also need to notice the loss. Testing fixedJoint can't tell the cases apart, since a destroyed joint looks the same as never having had one. I could compare the raw reference to get around Unity's overloaded null, but that is subtle and easy for someone to break later. A plain boolean, isHandHiddenForGrab, states the fact that matters: GrabObject hid this hand and nobody has shown it again. GrabObject sets it beside the line that disables BodyRenderer.

With that flag the check is short. If the hand is hidden for a grab and IsGrabbingObject is false, the grab was lost. Update runs this near its start, before the rest of the frame's work, so the following steps see a hand that is already free. I prefer this to having the thief or the holdable notify the loser: that would need every way of losing an object to remember the call, and a destroyed object may not make it at all. Polling one boolean per frame is cheap and covers them all.

What the check must not do matters as much. The object may now belong to the other hand, so it must not destroy the joint, nor write this hand's velocities into the Rigidbody. That rules out simply calling ForceReleaseObject from Update, tempting as it is, because it would mix losing an object with throwing one. CheckForLostGrab therefore only clears isReleaseAllowed's lock, restores the hand's appearance, and sets the current holdable to null so that a stale target can't be grabbed from a distance. If the object is still in reach, the grab zone probably supplies it again in the same frame.

Showing the hand is needed both there and in ReleaseObject, so it goes into ShowHandAfterGrab, which lowers the flag, drops fixedJoint, enables BodyRenderer and requests the Idle tip. Dropping fixedJoint before asking for Idle is deliberate, because ChangeTipState depends on the grab state and must see an empty hand. In ReleaseObject the call is made only when the flag is up: callers such as MotionControls use ForceReleaseObject(false) as a general reset, and forcing the tip to Idle with nothing held could wipe out a selection state. The unconditional BodyRenderer.enabled = true stays for that same reset.

Running the left and right hands through the new lines: as soon as connectedBody is the right Rigidbody, IsGrabbingObject on the left gives false. On the left hand's next Update the flag is true and the grab test is false, so BodyRenderer.enabled becomes true, the tip goes to Idle, and currentHoldable and fixedJoint become null. If the grip is released before that Update, ReleaseObject skips the teardown branch as it does now, but ShowHandAfterGrab still drops the reference. In both orders the right hand keeps its joint and its grab.

For a joint broken by physics, ReleaseObject(true) arrives probably while the joint still exists, so the teardown branch runs as before without destroying it, and the BreakEvent haptic is still sent. A locked grab that breaks is different: ReleaseObject still returns without acting, but once the engine removes the joint the next Update sees the loss, unlocks the hand and shows it. A grab where OnMotionHeld never yields a connected joint also recovers on the next Update instead of leaving the hand invisible.

There is one difference callers can notice. CurrentlyGrabbedObject goes through IsGrabbingObject, so it now returns null for a hand whose object was taken, where it used to return the object for both hands. That is the correct answer, and anything that asks which hand holds something gets only one. A ForceGrab of an object the other hand has since taken probably also takes it back now instead of treating it as already held, which fits what the call asks for. I still have to check whether any caller counts on the old double answer.

Tests should pin down four things. After the joint is reconnected to a second Rigidbody, the first controller reports no grabbed object, shows its body after one Update, and can grab something else, while the joint stays connected to the second. After the held object is destroyed, BodyRenderer.enabled is true on the next Update. After a locked object is lost, the next object grabbed normally can be released normally. And an ordinary grab and release still removes the joint and passes on the tracked velocities.

@@ -41,9 +41,16 @@
 
     /// <summary>
     /// The joint on the held object, not on this GameObject, so fixedJoint.gameObject is the held
-    /// object. Grabbing counts only while its connectedBody is non-null.
+    /// object. Grabbing counts only while its connectedBody is this controller's Rigidbody, since
+    /// the other hand can take the object over.
     /// </summary>
     protected FixedJoint fixedJoint;
+
+    /// <summary>
+    /// Set when GrabObject hides the hand and cleared when the hand is shown again. If it is true
+    /// while IsGrabbingObject is false, the object was lost without a release.
+    /// </summary>
+    protected bool isHandHiddenForGrab = false;
 
     /// <summary>
     /// The floating holdable currently in reach or held. It is kept apart from currentSelectable,
@@ -100,6 +107,10 @@
         // Cleared first, so interact-type haptics only fire between an Interact call and the next
         // Update.
         shouldHandleInteractHaptics = false;
+
+        // Done before any selection or grab handling, so the rest of the frame sees a free hand if
+        // the held object is gone.
+        CheckForLostGrab();
 
         if (BreakForceValue != null)
         {
@@ -343,15 +354,55 @@
         InteractEnded();
     }
 
-    // returns true if currently attached to an object
+    /// <summary>
+    /// True only while the joint connects the held object to this controller's Rigidbody. A joint
+    /// that was connected to the other hand in the meantime does not count, even if fixedJoint
+    /// still refers to it.
+    /// </summary>
     protected bool IsGrabbingObject()
     {
-        return fixedJoint != null && fixedJoint.connectedBody != null;
+        return fixedJoint != null &&
+            fixedJoint.connectedBody != null &&
+            fixedJoint.connectedBody == GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Notices a grab that ended without ReleaseObject: the other hand took the object, or the
+    /// joint or the object itself was destroyed. Only this hand's own state is reset. The joint and
+    /// the object's velocities are left alone, because they may belong to the other hand by now.
+    /// </summary>
+    protected void CheckForLostGrab()
+    {
+        if (!isHandHiddenForGrab || IsGrabbingObject())
+        {
+            return;
+        }
+
+        // The release lock was meant for the lost object and must not carry over to the next one.
+        isReleaseAllowed = true;
+
+        ShowHandAfterGrab();
+
+        // Forget the lost object, so it can't be grabbed again unless it is found in reach.
+        SetCurrentHoldable(null);
+    }
+
+    /// <summary>
+    /// Undoes the hiding done by GrabObject. The joint reference is dropped first, because
+    /// ChangeTipState keeps the tip hidden for as long as something is held.
+    /// </summary>
+    protected void ShowHandAfterGrab()
+    {
+        isHandHiddenForGrab = false;
+        fixedJoint = null;
+
+        BodyRenderer.enabled = true;
+        ChangeTipState(TrackedControllerTip.TipStateEnum.Idle);
     }
 
     /// <summary>
     /// Finds the held object through the joint rather than currentHoldable, and returns null when
-    /// not grabbing.
+    /// not grabbing, which includes an object that the other hand has taken over.
     /// </summary>
     public GameObject CurrentlyGrabbedObject()
     {
@@ -468,9 +519,10 @@
     }
 
     /// <summary>
-    /// IsGrabbingObject turns true only if the holdable has a FixedJoint with a connected body
-    /// after OnMotionHeld runs. The Selectable callbacks run whenever the holdable has a
-    /// Selectable, even without a FloatingHoldable.
+    /// IsGrabbingObject turns true only if the holdable has a FixedJoint connected to this
+    /// controller's Rigidbody after OnMotionHeld runs. If it has none, the next Update shows the
+    /// hand again. The Selectable callbacks run whenever the holdable has a Selectable, even
+    /// without a FloatingHoldable.
     /// </summary>
     protected void GrabObject()
     {
@@ -482,6 +534,7 @@
                 fixedJoint = currentHoldable.GetComponent<FixedJoint>();
 
                 BodyRenderer.enabled = false;
+                isHandHiddenForGrab = true;
 
                 ChangeTipState(TrackedControllerTip.TipStateEnum.Hidden);
                 // Because the joint is set by now, the Idle state this call requests is also
@@ -514,8 +567,8 @@
 
     /// <summary>
     /// Does nothing at all while the release lock is set. The joint is only torn down when it
-    /// connects to this controller's Rigidbody; otherwise only the highlight and holdable are
-    /// cleared.
+    /// connects to this controller's Rigidbody; otherwise the object is left to whoever holds it,
+    /// and only this hand's highlight, holdable, joint reference and hidden state are cleared.
     /// </summary>
     public void ReleaseObject(bool jointBroke)
     {
@@ -525,7 +578,7 @@
             {
                 Rigidbody rBod = currentHoldable.GetComponent<Rigidbody>();
 
-                if (fixedJoint != null && fixedJoint.connectedBody == GetComponent<Rigidbody>())
+                if (IsGrabbingObject())
                 {
                     if (!jointBroke)
                     {
@@ -546,8 +599,6 @@
                         rBod.angularVelocity = angularVelocity;
                         rBod.maxAngularVelocity = 100f;
                     }
-
-                    ChangeTipState(TrackedControllerTip.TipStateEnum.Idle);
                 }
 
                 currentHoldable.GetComponent<Selectable>().RemoveHighlight();
@@ -562,6 +613,13 @@
 
             // The body is shown again on every allowed release, even with nothing held.
             BodyRenderer.enabled = true;
+
+            // The tip is only reset after a grab, so a release with nothing held keeps the state
+            // that belongs to the current selection.
+            if (isHandHiddenForGrab)
+            {
+                ShowHandAfterGrab();
+            }
         }
     }
 
